A steel section style holds its width and height as two separate numbers only, although a section size is naturally read and typed as one text such as 200x100.5. Anyone wanting that must join, split and parse the text, and a listener sees a half-changed size between the two assignments.

Let the record offer its size as one bindable text that can also be set. Changing either number should announce the text as well. Text that cannot be read should raise a format error and leave both numbers alone. The serialized form must stay unchanged.

The record keeps the size in _Width and _Height, and each setter does the same small thing: it returns if the value equals the current one, stores it, and raises a notification under its own name. Nothing ties the two together. A grid column or input box that wants to show 200x100 has to listen to two names and build the text itself, and to accept typed input it has to parse that text too.

The awkward part is the write. Take a style at Width 200 and Height 100 that should become 250 by 120.5. Under the present lines a caller assigns Width first, and OnPropertyChanged("Width") runs while _Height still holds 100. A handler that redraws or recalculates at that moment works with 250 by 100, a section nobody asked for. The second assignment then puts it right, but the wrong pair has already been seen once.

I want a string property, SectionSize, on the record itself. The class already presents one value in two forms, since the class summary describes DateTime values that travel only through their *UTC long twins. A text form of Width and Height sits comfortably beside that. The two doubles remain the only stored state, so the text is computed on every read and cannot drift away from them.

With that property, assigning "250 x 120.5" to the same style parses both numbers first, stores 250 and 120.5, and only then raises Width, Height and finally SectionSize. Every handler sees the finished pair, whichever name it listens to. Reading the property afterwards gives "250x120.5". If only one of the numbers differs, only that number is announced, followed by one notification for the text.

The simpler setter would assign through the Width and Height properties. I decide against it because it recreates the intermediate state I am trying to remove: the Width notification would fire before the new height is stored, and SectionSize would be announced twice, the first time with a mixed value. Writing the two fields directly costs a few more lines, but it is what makes the combined write worth having.

The opposite direction matters as well. If Width or Height is set on its own, a control bound to the text has to refresh. So each of those setters raises SectionSize right after its own name. Their early return stays in front of both calls, so reassigning the same number still raises nothing. Existing listeners do get one additional notification per real change, under a name they do not know. A handler that filters by name ignores it.

Routing all three setters through one shared method is tempting, but there is a trap. Comparing doubles with != means NaN always counts as different from itself. If Height were NaN, a shared method called from the Width setter would announce Height too, although nobody touched it. Keeping the Width and Height setters as they are and adding one call to each avoids altering that behaviour.

For the text format I use the invariant culture and the round-trip format. A value shown on one machine should mean the same on another, so the decimal separator is always a point. The round-trip format also means that a length such as 120.5 comes back as the same double, so reading the text and assigning it again causes no spurious change. A shorter fixed format would look tidier for odd values but would quietly round stored dimensions.

On reading I accept a lower or upper case x and spaces around the numbers, because people type all of these. I do not allow thousands separators. That matters for an input like "82,5x160": a lenient parse with the invariant culture could take the comma as a group separator and produce 825. With NumberStyles.Float the comma makes the parse fail, and a refused entry is much better than a section ten times too wide.

Unreadable text has to be refused visibly. Ignoring it would leave the user believing the new size was taken, and setting zeros would destroy good data. I throw a FormatException, which is what the standard parsing methods do for malformed input, and it happens before either field is touched. Null, empty text, a lone "200" and "200x100x8" all take that path, because none of them yields exactly two numbers.

NaN and infinity need an explicit check, since double.TryParse can accept their names, and some runtimes turn an overflowing number into infinity instead of failing. Neither is a size anybody means to type. Negative numbers and zero I leave alone: the Width and Height setters store them without complaint, and a text form that rejects what the numeric form accepts would fail on its own output. Two zero lengths read as "0x0".

The wire format is the point I am most careful about. The class summary says the tags are the identity of each field and must not be renumbered or reused. SectionSize therefore carries no ProtoMember attribute, and protobuf-net leaves it out in the same way as the untagged DateTime properties. Width and Height carry the information already. I note this in the class summary so that nobody later gives the text a tag by habit.

There are two things outside these lines to confirm. The AutoMapper map pairs members by name, and the shared entity probably has no SectionSize, in which case the map passes it by. The inherited OnPropertyChanged probably just forwards the name to listeners; if it also keeps a list of changed columns, a name without a column should be checked there. The comment on the backing fields needs a mention as well, because _Width and _Height gain a second writer.

A test should subscribe to the notifications, set "250 x 120.5" on a 200 by 100 record, and check the order Width, Height, SectionSize, with both numbers already new at the first of them. It should check that setting Width alone announces Width and then SectionSize, and that assigning an equivalent text such as "250X120.5" afterwards raises nothing. Finally, "82,5x160", "200" and null should each throw FormatException with both numbers unchanged, and the round trip should hold under a culture that uses a decimal comma.

@@ -5,9 +5,11 @@
  * held as DateTime? and exposed to protobuf-net through long? properties whose getters and setters
  * convert with DateTimeConverter, so serialization passes through the converter while other code
  * uses the DateTime form. AddMapping registers an AutoMapper map to and from the shared ImpactApi
- * entity of the same name.
+ * entity of the same name. SectionSize shows Width and Height together as one text such as 200x100
+ * and writes both of them when it is set.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Converters;
@@ -20,7 +22,8 @@
     /// Client-side record of the ImpactApi entity ImpSteelSectionStyleStd (table IMP_STEEL_SECTION_STYLE_STD).
     /// ProtoMember tags 1 to 26 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. SectionSize has no tag either, because
+    /// Width and Height already carry its content.
     /// </summary>
     [ProtoContract]
     public class ImpSteelSectionStyleStd : Entity, IDtoMapping
@@ -28,7 +31,8 @@
         /// <summary>
         /// Backing fields change only through their properties; the two DateTime? fields are also
         /// reached by the UTC setters, which go through CreatedDate and ChangedDate rather than
-        /// assigning the fields directly.
+        /// assigning the fields directly. _Width and _Height are also written by SectionSize, which
+        /// stores both before it raises any notification.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -144,6 +148,7 @@
                 if (value == _Width) return;
                 _Width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("SectionSize");
             }
         }
 
@@ -156,7 +161,74 @@
                 if (value == _Height) return;
                 _Height = value;
                 OnPropertyChanged("Height");
-            }
+                OnPropertyChanged("SectionSize");
+            }
+        }
+
+        /// <summary>
+        /// Width and Height as one text, width first, for example 200x100.5. The decimal separator
+        /// is always a point. When set, upper or lower case x and spaces around the numbers are
+        /// accepted; any other text throws a FormatException and leaves both numbers unchanged.
+        /// </summary>
+        public string SectionSize
+        {
+            get { return FormatLength(_Width) + "x" + FormatLength(_Height); }
+            set
+            {
+                double width;
+                double height;
+                if (!TryReadSize(value, out width, out height))
+                {
+                    throw new FormatException("SectionSize must be a width and a height separated by x, for example 200x100.5.");
+                }
+
+                bool widthChanged = width != _Width;
+                bool heightChanged = height != _Height;
+                if (!widthChanged && !heightChanged) return;
+
+                // Both fields are stored before the first notification, so no listener sees the
+                // new width together with the old height.
+                _Width = width;
+                _Height = height;
+                if (widthChanged) OnPropertyChanged("Width");
+                if (heightChanged) OnPropertyChanged("Height");
+                OnPropertyChanged("SectionSize");
+            }
+        }
+
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Round-trip format in the invariant culture, so reading the text back gives the same
+        /// double whatever the regional settings are.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return length.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads exactly two numbers separated by x; returns false for anything else, null included.
+        /// </summary>
+        private static bool TryReadSize(string text, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null) return false;
+
+            string[] parts = text.Split(SizeSeparators);
+            if (parts.Length != 2) return false;
+
+            return TryReadLength(parts[0], out width) && TryReadLength(parts[1], out height);
+        }
+
+        private static bool TryReadLength(string text, out double length)
+        {
+            // NumberStyles.Float allows no thousands separator, so 82,5 is refused instead of
+            // being read as 825.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && !double.IsNaN(length)
+                && !double.IsInfinity(length);
         }
 
         [ProtoMember(9)]
